Each service in these tests is tried with only one input. Inspection checks the encrypted signature only on an .xlsx and the plain ZIP case only on a .docx. The legacy refusal is checked only for .xls. The safe replace is checked only when the write fails, never when it succeeds. The password generator is checked only at length 16, and nothing shows that two passwords differ. A regression in any of these untried cases would go unnoticed. The tests should cover each of these cases without weakening any existing check.

The inspection test builds five files. It checks a MakeZip .docx as plain Word, an .xlsx holding the OLE2 signature plus one byte as encrypted Excel, a three-byte .doc as LegacyOffice with Unknown state, and two files that yield null. So the claim that the OLE2 signature means "encrypted" rests on a single Excel file, and the claim that a ZIP means "plain" rests on a single Word file. If the inspector ever tied the signature check to one extension by mistake, nothing here would catch it. I want the mirror cases: an OLE2-signed .docx that should come back as (Word, Encrypted), and a MakeZip .xlsx that should come back as (Excel, Plain). Both files use helpers and byte literals already in the test, so I call nothing new.

With the new files in place, locked.docx holds the nine bytes D0 CF 11 E0 A1 B1 1A E1 00. It should inspect exactly as locked.xlsx does, with the kind taken from the extension. plain.xlsx is a ZIP, like plain.docx, so it should report Plain. I take it that MakeZip writes a ZIP that the inspector accepts for either extension. The fake.docx case shows the ZIP signature is what matters, and MakeZip already passes for .docx.

The legacy refusal test writes old.xls and expects a CryptoException with UnsupportedLegacyFormat. The same inspector turns a three-byte .doc into a LegacyOffice item, so CryptoRouter.Lock should refuse it the same way. The natural shape is a Theory with the file name as data: "old.xls" keeps today's check exactly, and "old.doc" adds the Word counterpart. The body stays the same apart from taking the name as a parameter, so the existing assertion on ex.Reason is kept for both rows. The call still passes Password from the shared base class and zipAes: false, as it does now.

SafeFile.Replace is only exercised when the writer throws. That test checks that the original bytes survive and that FilesInFolder holds only the target. The success path is untested: the writer finishes and the target should end up with the new bytes, and again no temporary file should remain. If the swap left the temp file behind, or wrote to the temp without moving it over the target, no current test would notice. I add a sibling fact that writes [1, 2, 3] to swap.bin and replaces it with a writer that puts [4, 5] into the temp path. It then asserts that the file now reads [4, 5] and that the folder is exactly [swap.bin]. I keep the same FilesInFolder comparison the failure test uses, so both tests read alike.

The file is named swap.bin and not keep.bin. Each test probably gets its own TempFolder instance, so the names would not clash anyway, but a distinct name makes any failure message clear. Using different byte lengths, three before and two after, also catches a replace that overwrites in place without truncating. In that case the file would read 4, 5, 3 and the equality check would fail.

The password test hard-codes 16, both in its name and in the argument. A generator that ignored its length parameter and always returned 16 characters would pass. I turn it into a Theory over 8, 16 and 64. The length assertion then compares against the parameter, and the alphabet check stays character for character. I keep 16 as one of the rows, so the original case is still pinned. I avoid very small lengths such as 1, because the generator may sensibly enforce a minimum, and asserting behaviour there would be inventing a contract.

The alphabet check also does not show that the output is random. A generator returning a constant string made of allowed characters would pass. I add a separate fact asserting that two 16-character passwords differ. With 57 characters in the alphabet, a chance collision at length 16 has probability 57 to the minus 16, which is negligible, so the test is not flaky. It fails only when the generator is not varying its output.

I leave the language test alone. Its checks already cover both labels in both languages and the notification, and the task is about the inputs the services are tried with, not about localization.

The header comment describes what the file checks, and it becomes too narrow. It says CryptoRouter refuses "a legacy Office file" and SafeFile.Replace is checked only when the write throws. It also says the generator is checked only for length and alphabet. I reword those sentences so they mention both legacy extensions and the successful swap. They also need to mention several lengths and differing outputs. The inspection sentence is general enough already, but I note that the check covers Word and Excel alike.

None of this changes production code or any caller. Test method names are not referenced elsewhere, and renaming the password test to reflect a requested length is harmless. Every existing assertion survives either verbatim or as one row of a Theory: (Excel, Encrypted) for locked.xlsx, UnsupportedLegacyFormat for old.xls, and length 16 with the alphabet. So no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the smaller services one at a time. It covers how FileInspector classifies a file from
- * its extension and leading bytes, and that CryptoRouter refuses a legacy Office file. It checks
- * that SafeFile.Replace leaves both the target and the folder as they were when the write throws.
- * It also checks the PasswordGenerator's length and alphabet, and that FileItem relabels itself
- * when the language changes.
+ * its extension and leading bytes, for Word and Excel alike, and that CryptoRouter refuses both
+ * legacy Word and legacy Excel files. It checks that SafeFile.Replace leaves both the target and
+ * the folder as they were when the write throws, and that it swaps in the new content without a
+ * leftover temp file when the write succeeds. It also checks the PasswordGenerator's length at
+ * several sizes, its alphabet and that it does not repeat itself, and that FileItem relabels
+ * itself when the language changes.
  */
 using BatchLock.Localization;
 using BatchLock.Models;
@@ -17,9 +19,13 @@
     public void Inspect_TellsKindAndStateFromExtensionAndSignature()
     {
         MakeZip(PathOf("plain.docx"));
+        MakeZip(PathOf("plain.xlsx"));
         // Only the OLE2 signature plus one byte. That is enough for an .xlsx to be reported as
         // encrypted, even though the file holds no real encrypted package.
         File.WriteAllBytes(PathOf("locked.xlsx"), [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0]);
+        // The same signature must mark a .docx as encrypted too; the kind still comes from the
+        // extension.
+        File.WriteAllBytes(PathOf("locked.docx"), [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0]);
         File.WriteAllBytes(PathOf("old.doc"), [1, 2, 3]);
         File.WriteAllText(PathOf("notes.txt"), "text");
         // A .docx that is not a ZIP gives null, just like an unknown extension. The three-byte
@@ -30,18 +36,24 @@
         Assert.Equal((FileKind.Word, CryptState.Plain), (docx.Kind, docx.CryptState));
         var xlsx = FileInspector.Inspect(PathOf("locked.xlsx"))!;
         Assert.Equal((FileKind.Excel, CryptState.Encrypted), (xlsx.Kind, xlsx.CryptState));
+        var plainXlsx = FileInspector.Inspect(PathOf("plain.xlsx"))!;
+        Assert.Equal((FileKind.Excel, CryptState.Plain), (plainXlsx.Kind, plainXlsx.CryptState));
+        var lockedDocx = FileInspector.Inspect(PathOf("locked.docx"))!;
+        Assert.Equal((FileKind.Word, CryptState.Encrypted), (lockedDocx.Kind, lockedDocx.CryptState));
         var doc = FileInspector.Inspect(PathOf("old.doc"))!;
         Assert.Equal((FileKind.LegacyOffice, CryptState.Unknown), (doc.Kind, doc.CryptState));
         Assert.Null(FileInspector.Inspect(PathOf("notes.txt")));
         Assert.Null(FileInspector.Inspect(PathOf("fake.docx")));
     }
 
-    [Fact]
-    public void Lock_RefusesLegacyFormat()
+    [Theory]
+    [InlineData("old.xls")]
+    [InlineData("old.doc")]
+    public void Lock_RefusesLegacyFormat(string name)
     {
-        File.WriteAllBytes(PathOf("old.xls"), [1, 2, 3]);
+        File.WriteAllBytes(PathOf(name), [1, 2, 3]);
         var ex = Assert.Throws<CryptoException>(
-            () => CryptoRouter.Lock(FileInspector.Inspect(PathOf("old.xls"))!, Password, zipAes: false));
+            () => CryptoRouter.Lock(FileInspector.Inspect(PathOf(name))!, Password, zipAes: false));
         Assert.Equal(ResultReason.UnsupportedLegacyFormat, ex.Reason);
     }
 
@@ -64,11 +76,36 @@
     }
 
     [Fact]
-    public void PasswordGenerator_GivesSixteenCharactersFromItsAlphabet()
+    public void SafeFileReplace_SwapsInNewContentAndNoTempFileWhenWriteSucceeds()
     {
-        string password = PasswordGenerator.Create(16);
-        Assert.Equal(16, password.Length);
+        string path = PathOf("swap.bin");
+        File.WriteAllBytes(path, [1, 2, 3]);
+
+        // The new content is shorter than the old, so a write that did not truncate would show.
+        SafeFile.Replace(path, tmp => File.WriteAllBytes(tmp, [4, 5]));
+
+        Assert.Equal([4, 5], File.ReadAllBytes(path));
+        // As on failure, the folder must hold only the target once the swap is done.
+        Assert.Equal([path], FilesInFolder());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void PasswordGenerator_GivesRequestedLengthFromItsAlphabet(int length)
+    {
+        string password = PasswordGenerator.Create(length);
+        Assert.Equal(length, password.Length);
         Assert.All(password, c => Assert.Contains(c, "23456789abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ"));
+    }
+
+    [Fact]
+    public void PasswordGenerator_GivesDifferentPasswordsEachTime()
+    {
+        // Two 16-character draws from this alphabet collide by chance with negligible
+        // probability, so equal results mean the generator is not random.
+        Assert.NotEqual(PasswordGenerator.Create(16), PasswordGenerator.Create(16));
     }
 
     [Fact]
